A channel's level can only be read and set as a linear multiplier, where 1 is the source level and 0 is silence. Faders and meters work in decibels, so every view that wants a decibel control has to do its own conversion and decide for itself what silence looks like. Let a channel's level also be read and set in decibels. The reading should always be finite, with -96 dB as the bottom meaning silence, and mute should not affect it. Listeners should get an additional property change notification for the decibel value whenever the linear level changes. The linear level must keep working as it does.

The level of a channel is `Volume`, a float that starts at `1f` and is documented as a linear amplitude multiplier: 1 keeps the source level, larger values amplify and 0 mutes. That suits mixing, because samples can simply be multiplied, but it suits a fader badly. Half the amplitude is about 6 dB down and a tenth is 20 dB down, so equal steps on a linear slider are very unequal to the ear. Today the base class gives no decibel view, and a control that wants one must convert in both directions itself.

The conversion is short, but it has one awkward point that each view would settle differently. The logarithm of 0 is negative infinity, and 0 is a legitimate `Volume`. An infinite number is a poor thing to hand to a slider with a fixed range, so I want a defined bottom: `SilenceDecibels`, at -96. Anything quieter than that reads as -96, and writing -96 or less sets the gain to exactly 0. Without the second half, dragging a fader to its end would leave a tiny residual gain instead of silence.

I make `VolumeDecibels` a derived property and give it no field of its own. A stored decibel value would be a second copy of the level that could drift from the first, and float rounding would make it hard to say which one is right. The getter reads `Volume` and the setter assigns `Volume`. Since `Volume` is virtual, going through the property and not through `_volume` also means that a channel type which overrides it is respected. The new property itself does not need to be virtual.

Validation stays where it is too. The `Volume` setter passes its value to `AudioValueValidation.RequireLinearGain`, so an out-of-range decibel value is judged after conversion by the same rule as a linear one. NaN is not at or below the floor, so it passes through the power function as NaN and reaches that check, which probably rejects it; that still has to be confirmed. The exception would then name `Volume`, which I accept in exchange for having a single rule.

Notification is the part that is easy to miss. A slider bound to the decibel value must move when something else sets the linear one, and `AudioMixerService` does just that when it assigns `cfg.Volume` to a channel. `NotifyChanged` already treats `Muted` specially, updating the sidechain tap before it raises the event, so it is a natural place for this dependency. After raising the event for `Volume` it raises one for `VolumeDecibels`. Doing it there and not in the `Volume` setter also covers a derived channel that overrides the setter but reports its change through the base class.

Some concrete values. With `Volume` set to 0.5 from its default, listeners now hear one event, for `Volume`, and there is no decibel figure to read. With the new property they hear `Volume` and then `VolumeDecibels`, which reads about -6.02. Writing 6 to `VolumeDecibels` gives a `Volume` of about 1.995. A `Volume` of 0 reads -96, and writing -96 gives 0 back. A gain of 0.00001 is really -100 dB and also reads -96, while `Volume` itself keeps the exact number, because reading never writes.

Two side effects are worth knowing. Moving between two gains that both lie under the floor raises `VolumeDecibels` although its reading stays at -96; a spare refresh is harmless, and suppressing it would mean remembering the previous gain. Also, any listener that reacts to every property name without filtering will run twice per volume change, so handlers that save or rebuild something should be checked for that. Mute stays separate: a muted channel keeps showing its fader position, as `Volume` and `Muted` are independent settings.

Tests should pin down the default reading of 0 dB, the values above within a small tolerance, and exact 0 and -96 at the floor, including a write of negative infinity. They should compare round trips approximately, since the gain is stored as a float. One more should record the property names raised by a single `Volume` assignment and expect `Volume` followed by `VolumeDecibels`, and another should check that toggling `Muted` raises no decibel event and leaves the reading alone.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Linear amplitude multiplier. 1 keeps the source level, values above 1 amplify, and 0 mutes.
+    /// <see cref="VolumeDecibels"/> is the same level on a decibel scale.
     /// </summary>
     private float _volume = 1f;
     public virtual float Volume
@@ -42,6 +43,33 @@
         get => _volume;
         set => SetField(ref _volume,
             AudioValueValidation.RequireLinearGain(value, nameof(Volume)));
+    }
+
+    /// <summary>
+    /// Lowest level <see cref="VolumeDecibels"/> reports. It stands for silence: writing it, or
+    /// anything below it, sets <see cref="Volume"/> to 0.
+    /// </summary>
+    public const float SilenceDecibels = -96f;
+
+    /// <summary>
+    /// <see cref="Volume"/> in decibels. 0 keeps the source level and positive values amplify.
+    /// Gains quieter than <see cref="SilenceDecibels"/> read as that floor, so a fader never
+    /// receives an infinite value. <see cref="Muted"/> does not affect it.
+    /// </summary>
+    public float VolumeDecibels
+    {
+        get
+        {
+            var gain = Volume;
+            // The logarithm of 0 is negative infinity, so silence is answered with the floor.
+            if (gain <= 0f) return SilenceDecibels;
+            return MathF.Max(SilenceDecibels, (float)(20.0 * Math.Log10(gain)));
+        }
+        // Assigns Volume rather than the field, so validation, overrides and notification are
+        // shared with the linear property.
+        set => Volume = value <= SilenceDecibels
+            ? 0f
+            : (float)Math.Pow(10.0, value / 20.0);
     }
 
     private bool _muted;
@@ -146,7 +174,8 @@
 
     /// <summary>
     /// Keeps the sidechain tap's mute state in step with <see cref="Muted"/> before
-    /// notifying listeners.
+    /// notifying listeners. A notification for <see cref="Volume"/> is followed by one for
+    /// <see cref="VolumeDecibels"/>.
     /// </summary>
     private void NotifyChanged(string propName)
     {
@@ -156,6 +185,11 @@
             Sidechain.SourceMuted = Muted;
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+
+        // VolumeDecibels is derived from Volume. Raising it here also covers subclasses that
+        // override Volume and report the change through the base class.
+        if (propName == nameof(Volume))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VolumeDecibels)));
     }
 
     /// <summary>
